The tests steer the blade with a helper that walks a list of cells, giving each cell at most 90 frames. If the blade never reaches a cell while the stage is still running, the helper quietly moves on to the next one. The failure then shows up later as a bare "expected false" on the playing flag, with no hint of which cell went wrong. The helper should fail at once and name the cell it could not reach. It should also tell the caller which cell it was heading for when play stopped, so the fall tests can check exactly where the stage ended.

Today Steer turns each "row,col" entry into a target point. For up to 90 frames it pushes the joystick toward that point, stopping early once the blade is within 0.05 of it or once Mini.IsPlaying turns false. Nothing records why the inner loop ended. Reaching the cell, running out of frames, and the stage ending all look the same to the outer loop, which just goes on to the next cell. After the last cell it releases the joystick and returns nothing.

That hides two things a test wants. The first is a stall. If the blade is stuck against something, or a board no longer matches the written path, each cell burns its 90 frames and the helper carries on. In the clearing test the stage-1 path has eighteen cells. A stall at, say, 4,5 would let the helper crawl on to 5,5 and beyond and finally return. The failure would only appear as Assert.False(Mini.IsPlaying) failing, and a reader could not tell which step broke. The second is where play stopped. Falling off the board and clearing the last grass both end play somewhere along the path, but the caller only learns that it ended, not while heading for which cell.

I want Steer to track whether the current cell was reached. After the inner loop, if play has stopped, it records that cell and stops walking the path. There is no point spinning through the remaining entries, since each of them would run zero frames anyway. If play is still on and the cell was not reached, it fails through Assert.True with a message naming the cell and the whole path. The joystick is still released at the end, as now, and the helper returns the recorded cell, or null when the stage is still running after the whole path.

I considered returning a count of cells reached instead of the cell itself. A count would force callers to index back into the path string, and it is ambiguous when play stops exactly on arrival. Returning the cell text reads naturally in the tests: Assert.Equal("2,1", Steer("2,1")). A separate asserting variant of the helper would also work, but every present caller wants the stall check, so one helper is simpler.

The edge cases are as follows. If the game ends in the same frame the blade comes within 0.05, the cell counts as the stopping cell, which is right. If Steer is called when play has already stopped, the first cell's loop runs no frames and that cell comes back. Callers never do this today, and the name of the first cell is still a fair answer. The check for a stopped game comes before the stall assertion, so a fall partway to a cell is never reported as a stall. Changing the return type from void to string leaves every plain Steer(...) statement compiling, because C# lets the result be ignored.

Two examples. Steer("2,1") from the start cell today moves the blade off the edge, the inner loop exits on IsPlaying, and the call returns nothing. Under the new helper it returns "2,1". Now take the stage-1 path where the blade stalls before 4,5 with the stage still running. Today the call finishes and the next assertion fails blindly. With the new helper it fails right there, naming 4,5 and the path.

The tests get sharper checks and lose none. In the fall-and-revive case, both steers toward 2,1 now assert that play stopped while heading for 2,1. That pins the fall to that step and not to something earlier. In the clearing case, both stage paths assert a non-null result, which means the stage ended somewhere along the written path. The existing IsPlaying, WinG and reward assertions stay as they are. I do not pin the exact last cell of a clear, because the path may end on a cell that was already cut.

What the tests should pin down is now clear. A blade that cannot reach a listed cell fails with its name. A fall reports the cell being steered for. A clear reports that it happened within the path.

@@ -18,24 +18,38 @@
         Assert.True(Mini.IsPlaying);
     }
 
-    /// <summary>Steers the blade over the cells "row,col row,col ..." in turn, as the joystick does.</summary>
-    static void Steer(string path)
+    /// <summary>Steers the blade over the cells "row,col row,col ..." in turn, as the joystick does, and
+    /// returns the cell it was heading for when play stopped, or null if the stage is still being played.
+    /// Fails when play goes on but the blade does not reach a cell within 90 frames.</summary>
+    static string Steer(string path)
     {
+        string stoppedAt = null;
         foreach (string cell in path.Split(' '))
         {
             string[] rc = cell.Split(',');
             var target = new Vector2(int.Parse(rc[0]), int.Parse(rc[1]) + ManualGameManger.OFFSET);
+            bool reached = false;
             for (int frame = 0; frame < 90 && Mini.IsPlaying; frame++)
             {
                 Vector3 p = Board.Shuriken.transform.position;
                 Vector2 d = target - new Vector2(p.x, p.z);
                 if (d.magnitude < 0.05f)
+                {
+                    reached = true;
                     break;
+                }
                 Board.Shuriken.SetTouchData(d.normalized, Mathf.Min(1, d.magnitude * 8));
                 Game.Wait(1 / 30f);
             }
+            if (!Mini.IsPlaying)
+            {
+                stoppedAt = cell;
+                break;
+            }
+            Assert.True(reached, $"the blade did not reach {cell} of \"{path}\" within 90 frames");
         }
         Board.Shuriken.SetTouchData(Vector2.zero, 0);
+        return stoppedAt;
     }
 
     [Fact]
@@ -48,7 +62,7 @@
         Assert.True(Board.Grid.GrassCount < Board.Grid.InitGrassCount);
 
         // stage 1 has no reward: the next stage follows on its own board
-        Steer("3,2 4,2 4,3 4,4 4,5 5,5 5,4 5,3 5,2 4,2 3,2 3,3 3,4 3,5 2,5 2,4 2,3 2,2");
+        Assert.NotNull(Steer("3,2 4,2 4,3 4,4 4,5 5,5 5,4 5,3 5,2 4,2 3,2 3,3 3,4 3,5 2,5 2,4 2,3 2,2"));
         Assert.False(Mini.IsPlaying);
         Assert.True(View.WinG.visible);
         Assert.True(Mini.CrystalCount > 0);
@@ -59,7 +73,7 @@
 
         // stage 2 gives 5 diamonds through the popup, then the field comes back
         int diamonds = DataManger.Instance.GetInt(DataManger.DataKey.Diamond, GameParameter.InitDiamond);
-        Steer("2,3 2,4 3,4 3,3 3,2 4,2 4,3 4,4 4,5 4,6 5,6 6,6 6,5 5,5 6,5 6,4 6,3 6,2 5,2 5,3");
+        Assert.NotNull(Steer("2,3 2,4 3,4 3,3 3,2 4,2 4,3 4,4 4,5 4,6 5,6 6,6 6,5 5,5 6,5 6,4 6,3 6,2 5,2 5,3"));
         Assert.False(Mini.IsPlaying);
         Game.Wait(3);
         Assert.Equal("VRewardPropup", UIManger.Instance.CurrentView);
@@ -77,7 +91,7 @@
     public void FallRevivesTimeOutRevivesAndBackReturns()
     {
         Enter();
-        Steer("2,1");
+        Assert.Equal("2,1", Steer("2,1"));
         Assert.False(Mini.IsPlaying);
         Game.Wait(1.5f);
         Assert.Equal("LEVEL FAILED!", View.failedText.text);
@@ -87,7 +101,7 @@
         Assert.Equal(new Vector2(2, 2 + ManualGameManger.OFFSET), Board.Shuriken.GetLastPos());
 
         // a tap after the offer plays the stage again on a new board
-        Steer("2,1");
+        Assert.Equal("2,1", Steer("2,1"));
         Game.Wait(7);
         AbnormitySquare failed = Board;
         Game.Click("MiniGame/n23");
